StartEndDateModel does nothing to keep its pair in order. The end picker offers days before the chosen start date, and picking a start after the current end leaves a reversed range for each form to catch later.

A form should be able to opt in by setting KeepDatesInOrder, which is off by default. The end picker then begins at the start day, where that day is within the allowed range. A pick that would reverse the pair keeps the new date and clears the other, with DateChanged raised only once. Forms that do not opt in, and dates assigned from code, must behave as they do today.

The model holds two dates that only mean something as a pair, yet its pickers treat them as strangers. The end picker takes its lower bound from DateValues and its upper bound from DateValues or, with UnlimitedEndDate, from today plus 100 years. StartDate plays no part in either. The start picker is likewise bounded only by DateValues, and its confirm callback writes StartDate without looking at EndDate.

So the user can build a reversed range in two ways. With a start of 10 June, the end picker still offers 5 June if DateValues allows it, and confirming stores it. With 1 June to 5 June in place, picking 20 June as the start leaves 5 June as the end. The model accepts both, and each form has to notice afterwards and put up an error.

I want this handled in the model, because it owns both dates and both picker calls. It has to be opt-in, though. Several forms share the class, and some, such as the attorney fees one, set UnlimitedEndDate and assign StartDate from a closing date themselves. I don't know that every form wants its second date tied to the first, so a boolean that defaults to false, next to IgnoreTravelDates and UnlimitedEndDate, fits how the class is already configured. I call it KeepDatesInOrder, and it is read when a picker opens and when a date is confirmed, so a form can set it at any time after construction.

The obvious symmetric design is to cap the start picker at EndDate as well. I decide against that. Someone who has 1 to 5 June and wants to move to 20 June would find the new start unavailable and would have to clear the end first, with nothing on screen explaining why. The start picker therefore keeps its present bounds, and the conflict is settled once the date is confirmed.

Settling it means choosing what happens to the date that no longer fits. I could shift the end by the same number of days, but that puts a date on a claim that the user never picked. Clearing it is more honest: the date just picked stands, and the stale one goes empty so it has to be chosen again. In the second example the present code ends with 20 June and 5 June, while the new code ends with 20 June and no end date.

The end side gets its bound up front. With a start of 10 June at 14:00 and KeepDatesInOrder on, the lower bound handed to the dialog becomes 10 June at 00:00 in the start date's own offset, instead of the DateValues minimum. I strip the time deliberately: a picker probably returns midnight, and a bound of 14:00 could make the start day itself unavailable. A range that begins and ends on one day has to stay possible.

The same thinking applies to the comparison that decides whether the pair is reversed. It looks at calendar days, not instants. A start of 10 June at 14:00 with an end of 10 June at 00:00 is one day, not a reversal, so nothing is cleared. Comparing the full values would wipe a perfectly good date in that case.

The start day should only narrow the end picker's range, never widen or break it. If it is not later than the DateValues minimum, the minimum stays. If it is later than the upper bound, which can happen when code assigns a far-off start, using it would give the dialog a minimum above its maximum, so I also leave the minimum alone there. I write both checks as negated comparisons so that a missing bound counts as no limit, since comparisons against a null date come out false.

That fallback means the end picker can still return a day before the start. Confirming an end date therefore follows the mirror rule: if the start is on a later day, the start is cleared and the end is kept. This also covers a dialog that does not strictly enforce its lower bound. One trap sits here. The setters drop default(DateTimeOffset), and that value is earlier than practically any start, so without a guard it would clear the start and slip into EndDate. I check for it before taking the paired path, and the ordinary setter then drops it as it does now. The start side needs no such guard, because the default value is never on a later day than anything.

The events need care. Each setter raises its own event and then DateChanged. If I clear the end through its setter and then write the start through the other, DateChanged fires twice, the first time while the old start is still in place. View models subscribe to DateChanged for the travel and temporary duty dates, probably to re-check the range, so they should hear once, when the pair is settled. The paired path writes both values first, then raises StartDateChanged, EndDateChanged and a single DateChanged.

Property notifications go out as each value is written, so I clear the stale date before storing the new one. Anything bound to the properties then sees the old start with no end, and after that the new start with no end, but never a reversed pair. SetProperty needs the property name passed explicitly here, because the call no longer comes from inside the property.

Since there are now four places that raise these events, I want the order stated once. A small private method takes which dates were written, raises their own events and finishes with DateChanged. Both setters use it and raise exactly what they raise today, in the same order, including on writes that do not change the value.

Assignments from code stay outside the rule on purpose. A form restoring saved values sets one date and then the other, and if the setter enforced order, the first assignment could clear the old counterpart or the second could clear the first. Only a confirmed pick is a decision by the user about the pair. The callback that sets a date to null also stays as it is, since an empty date cannot be out of order.

Tests with a fake dialog service should pin down the off state first: the same bounds as now, and a start picked after the end leaves the end alone. With the option on, they should cover the midnight bound, a start beyond the maximum, same-day dates with different times, a clearing pick from each side with one DateChanged, and a default value from the end picker that changes nothing. One thing still has to be checked in the dialog itself: an EndDate assigned from code can lie before the new lower bound when the picker opens, and it is probably just moved to the nearest allowed day.

@@ -3,7 +3,9 @@
  * set them. It tracks two error messages that together decide IsValid. Each accepted date write
  * raises its own event and then the shared DateChanged, so listeners can react after either date
  * moves. Picker bounds come from DateValues, chosen by IgnoreTravelDates, and UnlimitedEndDate
- * replaces the end picker's upper bound.
+ * replaces the end picker's upper bound. With KeepDatesInOrder, the end picker begins at the start
+ * day, and a pick that would reverse the pair clears the other date. Such a pick raises both
+ * dates' own events and then DateChanged once.
  */
 using System;
 using System.Linq.Expressions;
@@ -56,6 +58,13 @@
         public bool UnlimitedEndDate { get; set; } = false;
 
         /// <summary>
+        /// When true, the end picker begins at the start day, and a picked date that would put the
+        /// start after the end clears the other date. Only the pickers follow this rule. Dates
+        /// assigned from code are stored as given, so a form can load them one after the other.
+        /// </summary>
+        public bool KeepDatesInOrder { get; set; } = false;
+
+        /// <summary>
         /// This is a public field, not a property, so replacing it raises no change notification.
         /// </summary>
         public IMvxLanguageBinder TextSource = new MvxLanguageBinder(null, null);
@@ -86,8 +95,7 @@
                 if (value != default(DateTimeOffset))
                 {
                     SetProperty(ref _startDate, value);
-                    StartDateChanged?.Invoke(this, EventArgs.Empty);
-                    DateChanged?.Invoke(this, EventArgs.Empty);
+                    RaiseDateEvents(startWritten: true, endWritten: false);
                 }
             }
         }
@@ -107,8 +115,7 @@
                 {
                     SetProperty(ref _endDate, value);
 
-                    EndDateChanged?.Invoke(this, EventArgs.Empty);
-                    DateChanged?.Invoke(this, EventArgs.Empty);
+                    RaiseDateEvents(startWritten: false, endWritten: true);
                 }
             }
 
@@ -171,11 +178,13 @@
                     (_setStartDateCommand = new MvxCommand(() =>
                    {
                        var maxStartDate = DateValues.GetMaxDateTimeOffset(IgnoreTravelDates);
-                       // The start picker is bounded only by DateValues, not by EndDate.
-                       // Confirming sets StartDate, and the other callback sets it to null.
+                       // The start picker is bounded only by DateValues, not by EndDate, even with
+                       // KeepDatesInOrder. Otherwise the range could not be moved to later days
+                       // without clearing the end first. Confirming sets StartDate and may clear
+                       // EndDate, and the other callback sets StartDate to null.
                        _dialogService.ShowDatePicker(StartDate, DateValues.GetMinDateTimeOffset(IgnoreTravelDates), maxStartDate, date =>
                          {
-                             StartDate = date;
+                             PickStartDate(date);
                          }, () =>
                          {
                              StartDate = null;
@@ -193,13 +202,25 @@
                     (_setEndDateCommand = new MvxCommand(() =>
                    {
                        var minEndDate = DateValues.GetMinDateTimeOffset(IgnoreTravelDates);
-                       // The lower bound comes from the same DateValues call as the start picker,
-                       // not from StartDate. With UnlimitedEndDate, the upper bound becomes today
-                       // plus 100 years.
-                       _dialogService.ShowDatePicker(EndDate, minEndDate,
-                            UnlimitedEndDate ? (DateTimeOffset?)new DateTimeOffset(DateTime.Today.AddYears(100)) : DateValues.GetMaxDateTimeOffset(IgnoreTravelDates), date =>
+                       // With UnlimitedEndDate, the upper bound becomes today plus 100 years.
+                       var maxEndDate = UnlimitedEndDate
+                            ? (DateTimeOffset?)new DateTimeOffset(DateTime.Today.AddYears(100))
+                            : DateValues.GetMaxDateTimeOffset(IgnoreTravelDates);
+
+                       // The lower bound comes from the same DateValues call as the start picker.
+                       // With KeepDatesInOrder, the start day replaces it when that day lies
+                       // inside the allowed range. The comparisons are negated so that a missing
+                       // bound counts as no limit.
+                       if (KeepDatesInOrder && StartDate.HasValue)
+                       {
+                           var startDay = GetStartOfDay(StartDate.Value);
+                           if (!(startDay <= minEndDate) && !(startDay > maxEndDate))
+                               minEndDate = startDay;
+                       }
+
+                       _dialogService.ShowDatePicker(EndDate, minEndDate, maxEndDate, date =>
                             {
-                                EndDate = date;
+                                PickEndDate(date);
                             }, () =>
                             {
                                 EndDate = null;
@@ -207,5 +228,69 @@
                    }));
             }
         }
+
+        /// <summary>
+        /// Stores a start date confirmed in the picker. With KeepDatesInOrder, an end date on an
+        /// earlier day is cleared, because the date just picked is the one that stands.
+        /// </summary>
+        private void PickStartDate(DateTimeOffset? date)
+        {
+            if (KeepDatesInOrder && IsOnLaterDay(date, EndDate))
+            {
+                // The end is cleared first, so bindings never see the pair reversed.
+                SetProperty(ref _endDate, null, nameof(EndDate));
+                SetProperty(ref _startDate, date, nameof(StartDate));
+                RaiseDateEvents(startWritten: true, endWritten: true);
+            }
+            else
+            {
+                StartDate = date;
+            }
+        }
+
+        /// <summary>
+        /// Stores an end date confirmed in the picker. With KeepDatesInOrder, a start date on a
+        /// later day is cleared. The default value goes to the EndDate setter, which drops it.
+        /// </summary>
+        private void PickEndDate(DateTimeOffset? date)
+        {
+            if (KeepDatesInOrder && date != default(DateTimeOffset) && IsOnLaterDay(StartDate, date))
+            {
+                // The start is cleared first, so bindings never see the pair reversed.
+                SetProperty(ref _startDate, null, nameof(StartDate));
+                SetProperty(ref _endDate, date, nameof(EndDate));
+                RaiseDateEvents(startWritten: true, endWritten: true);
+            }
+            else
+            {
+                EndDate = date;
+            }
+        }
+
+        /// <summary>
+        /// Raises the own event of each written date and then DateChanged once.
+        /// </summary>
+        private void RaiseDateEvents(bool startWritten, bool endWritten)
+        {
+            if (startWritten)
+                StartDateChanged?.Invoke(this, EventArgs.Empty);
+            if (endWritten)
+                EndDateChanged?.Invoke(this, EventArgs.Empty);
+            DateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so two times on the same day are never out of order. The
+        /// result is false when either date is missing.
+        /// </summary>
+        private static bool IsOnLaterDay(DateTimeOffset? date, DateTimeOffset? other)
+        {
+            return date.HasValue && other.HasValue && date.Value.Date > other.Value.Date;
+        }
+
+        private static DateTimeOffset GetStartOfDay(DateTimeOffset date)
+        {
+            return new DateTimeOffset(date.Date, date.Offset);
+        }
     }
 }
